The frame animation plays slower than configured whenever the game's frame time is longer than the frame interval. Each update advances at most one frame and then restarts the timer from "now", so leftover time is thrown away. At 60 fps, a 10 ms interval plays at about 16.7 ms per frame and a 20 ms interval at about 33 ms per frame. Frames should advance at the configured rate on average, independent of frame rate. The hidden pause between loops must still work as it does now.

Update checks whether more than m_Interval milliseconds of wall-clock time have passed since m_LastFrameTime. If so, it moves the index one step, applies the bounce rule when m_Repeat is set, and sets m_LastFrameTime to DateTime.Now. Two things go wrong when Update runs less often than m_Interval. First, only one frame is taken no matter how many intervals have passed. Second, resetting the timestamp to the current time discards the remainder. Take m_Interval at 10 with updates every 16.7 ms: every update steps exactly once, so the animation runs at 60 steps per second instead of 100. At 20 ms, the first update (16.7 ms) does nothing, the second (33.4 ms) steps and resets, so a frame lasts 33.4 ms instead of 20.

I want Update to take every step that is due, which is the floor of elapsed over m_Interval. It should then move m_LastFrameTime forward by exactly that many intervals, so the leftover carries into the next check. In the 20 ms case, the update at 33.4 ms takes one step and keeps 13.4 ms. The next update sees 30.1 ms and steps again. Over time this averages 50 steps per second. In the 10 ms case the step counts alternate between 1 and 2 per update and average 100 per second. Keeping the remainder without catching up would still drop frames at high frame intervals. Catching up while still resetting to Now would keep the drift. Both parts are needed.

There are some edge cases. A nonpositive m_Interval cannot be divided by, so it keeps today's one step per Update and resets to Now. After a long stall, such as a suspended app, elapsed can be huge. I cap the steps at two passes over the frame list, which is more than a full bounce cycle. In that case I resync to Now rather than loop thousands of times. I compute the count as a double before casting, so a huge ratio cannot overflow. When the sprite list is empty, the cap is at least one, and the existing guards in Refresh still apply.

The loop pause needs care. Refresh starts the pause when a non-repeating cycle runs past the end, so the stepping loop has to stop as soon as m_LoopFinsh turns true. It must not run on under the hidden sprite, and the timestamp then goes to Now. The end of the pause must change as well. Today it sets m_CurrIndex to -1 and relies on the next step, measured from the pause start, to reach frame 0. With catch-up, all the wall-clock time spent paused would be replayed as skipped frames. Instead, the end of the pause sets the index to 0 and the timestamp to Now. Refresh already showed frame 0 when the pause began. Frame 0 therefore appears as the sprite becomes visible and holds for one full interval, and the "-1" comment goes away. This matches today's behaviour whenever the pause is longer than one interval.

A test should drive Update across elapsed times that are several intervals long and check that the index moves by the whole number of intervals. It should check that bouncing still reverses at both ends, and that after a pause the animation resumes on frame 0 rather than skipping ahead. The test harness probably needs to wait on real time for this, since the timing comes from DateTime.Now.

@@ -110,29 +110,53 @@
 
             m_LoopFinsh = false;
             m_Sprite.color = new Color(1, 1, 1, 1);
-			// -1 so the next step lands on frame 0.
-			m_CurrIndex = -1;
+			// Refresh already showed frame 0 when the pause began; it stays for one full interval
+			// counted from now, and the time spent paused is not caught up.
+			m_CurrIndex = 0;
+			m_LastFrameTime = DateTime.Now;
         }
-		if((DateTime.Now-m_LastFrameTime).TotalMilliseconds>m_Interval)
+		double elapsed=(DateTime.Now-m_LastFrameTime).TotalMilliseconds;
+		if(elapsed>m_Interval)
 		{
-			this.m_CurrIndex += m_Reverse?-1:1;
-			if(m_Repeat)
+			// Take every step that is due and keep the remainder, so a frame rate below
+			// 1000/m_Interval does not slow the animation. A nonpositive m_Interval steps once.
+			int steps=1;
+			bool resync=m_Interval<=0;
+			if(!resync)
 			{
-				// Bouncing with four frames gives 0,1,2,3,2,1,0,1…; stepping past an end moves
-				// back two and flips direction.
-				if(m_CurrIndex>=m_SpriteNames.Count)
+				double due=Math.Floor(elapsed/m_Interval);
+				int cap=Math.Max(1, m_SpriteNames.Count*2);
+				if(due>cap)
 				{
-					m_CurrIndex-=2;
-					m_Reverse=true;
+					due=cap;
+					resync=true;
 				}
-				else if(m_CurrIndex<0)
+				steps=Math.Max(1, (int)due);
+			}
+			for(int i=0;i<steps && !m_LoopFinsh;++i)
+			{
+				this.m_CurrIndex += m_Reverse?-1:1;
+				if(m_Repeat)
 				{
-					m_CurrIndex+=2;
-					m_Reverse=false;
+					// Bouncing with four frames gives 0,1,2,3,2,1,0,1…; stepping past an end moves
+					// back two and flips direction.
+					if(m_CurrIndex>=m_SpriteNames.Count)
+					{
+						m_CurrIndex-=2;
+						m_Reverse=true;
+					}
+					else if(m_CurrIndex<0)
+					{
+						m_CurrIndex+=2;
+						m_Reverse=false;
+					}
 				}
+				this.Refresh();
 			}
-			this.m_LastFrameTime=DateTime.Now;
-			this.Refresh();
+			if(resync || m_LoopFinsh)
+				this.m_LastFrameTime=DateTime.Now;
+			else
+				this.m_LastFrameTime=this.m_LastFrameTime.AddMilliseconds(steps*(double)m_Interval);
 		}
 	}
 }
